Once a hero's attributes are computed, each one is a single total. Nothing tells how much of it comes from the bonuses passed in by the caller and how much from the talent books, so an attribute view can only print the sum, and a player cannot see what a talent book is worth. For any attribute, it should be possible to ask a computed hero for those two shares separately, with percentage talent effects counted in the talent share. Copies of a hero should answer the same as the original. Computed totals must not change.

Properties folds everything into the same fields. Caller bonuses go through AddProm in the loop over localAddProDic, flat talent values go through AddProm in the talent loop, and the collected percentages go through PerscentProperties at the very end. After that a stat is one Eint and its origin is gone. GetProm hands back that one number, so whoever displays the hero has nothing else to show.

The attribute panel formats exactly one GetProm value per stat, and HeroItem passes its own gained attributes into Properties as the last argument. The information a richer display needs therefore exists for a moment during the calculation and is then thrown away. Recomputing it outside would mean repeating the order of the steps, which is the part most likely to drift.

I want two answers per stat: the share that came in through the caller's dictionary, and the share from talent books. What is left after subtracting both is the hero's own value, so I do not need a third accessor for it. Two small dictionaries keyed by PromType are enough, in the same shape the method already uses for its bonuses, and they stay private behind GetExtraProm and GetTalentProm.

The obvious shortcut is to store the requested amounts, since localAddProDic already holds them. I prefer to measure instead: read the stat with GetProm, apply the bonus, read it again, and record the difference. A requested amount is not always an applied one. GetProm returns 0 for a type without a case, so such a bonus measures as 0 before and 0 after, and nothing is recorded. Storing the request would report a gain that no field ever received.

Measuring matters even more for percentages. An entry in percentAddProDic is a rate, not an amount, and turning it into an amount myself would duplicate the scaling and its rounding. So I note the current value of every type in percentAddProDic, let PerscentProperties run exactly as it does now, and attribute whatever moved to the talent share. If the scaling rule is ever adjusted, the breakdown follows without further work.

This settles one question of attribution. The comment above that call says percentages scale the total of base, growth, transfer, caller and flat talent values. The increase on the caller's part therefore also counts as talent. I think that is the right reading, because without the book that increase would not exist, but it is a choice, so the summary on GetTalentProm says so plainly.

Take an Attack that stands at 1000 after level growth, a caller bonus of 200, a talent book giving a flat 50, and another whose scaling adds ten percent. Today the stat goes 1000, 1200, 1250 and ends at 1375, and 1375 is all that can be read. With the new lines it takes the same path to 1375, while GetExtraProm gives 200 and GetTalentProm gives 50 plus 125, which is 175. Subtracting both leaves 1000, the hero's own value.

A negative bonus works the same way. With Attack at 1000 and a caller value of -100, the stat ends at 900 both now and afterwards, and GetExtraProm reports -100. The helper skips only a difference of exactly 0, so reductions are kept. A type nobody touched has no entry, and the accessors return 0 for it, because TryGetValue leaves the out variable at its default.

The copy constructor needs attention. It copies the current values, so a copy of an already computed hero carries grown and boosted numbers. If the records stayed behind, the copy would claim that its whole Attack of 1375 is its own. I copy both dictionaries by contents, not by reference, because otherwise running Properties on the copy would write its gains into the origin's records as well. For a hero that was never computed both are empty, so the copy starts clean.

Running Properties repeatedly on one object is a related case. The flat bonuses are added onto whatever the fields hold, so a second run adds them again, and the records add up in step because each gain goes on top of the recorded one. The shares then still describe the stat as it stands. Clearing the records at the start of a run would make them disagree with the fields. Changes made through a direct AddProm call outside Properties are in neither share, which I also consider right, since their source is unknown here.

Existing callers should notice nothing. The signature of Properties stays as it is, the bonuses are applied in the same order with the same values, and AddProm and PerscentProperties still do the actual work. The cost is two usually empty dictionaries per hero and a couple of GetProm reads per bonus. For table rows that is some idle memory; lazy creation would save it at the price of null checks in every helper, and I do not think that is worth it. The header comment mentions the reading methods by name, so it gains a sentence on the two new ones.

A test should pin the Attack example with both shares and the unchanged total, then a negative caller bonus, and a bonus of type None that leaves both shares at 0. It should also copy a computed hero, check that both shares match, run Properties on the copy and confirm that the origin's shares have not moved. Finally, a percentage talent with no flat bonus beside it should show its full increase under GetTalentProm and 0 under GetExtraProm. The exact rate needed for ten percent depends on the scaling helper, which probably works in ten-thousandths and still has to be checked when the test is written.

@@ -4,8 +4,9 @@
  * level-up, species and career growth, career transfer bonuses, caller-supplied bonuses and talent
  * book values, and applies percentage bonuses last so they scale every flat gain. AddProm,
  * AddPromPercent and GetProm map a PromType to the matching field for flat addition, scaling and
- * reading. Lookups go through static fetchers of this and related tables, which must be set before
- * Properties or GetHeroName runs.
+ * reading. GetExtraProm and GetTalentProm report how much of a stat Properties added from the
+ * caller's bonuses and from the talent books. Lookups go through static fetchers of this and
+ * related tables, which must be set before Properties or GetHeroName runs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         Desc = origin.Desc;
         Icon = origin.Icon;
         CareerSort = origin.CareerSort;
+        // The copied stats already contain these gains, so the records go along with them. They are
+        // copied by contents, so running Properties on the copy leaves origin's records alone.
+        mExtraProm = new Dictionary<PromType, int>(origin.mExtraProm);
+        mTalentProm = new Dictionary<PromType, int>(origin.mTalentProm);
     }
 
     private static IHeroFetcher mHeroInter = null;
@@ -243,6 +248,16 @@
     /// 阵容提升的称号
     /// </summary>
     public int CampTitle { get; private set; }
+
+    /// <summary>
+    /// 外部加成带来的属性值
+    /// </summary>
+    private readonly Dictionary<PromType, int> mExtraProm = new Dictionary<PromType, int>();
+
+    /// <summary>
+    /// 天赋书带来的属性值
+    /// </summary>
+    private readonly Dictionary<PromType, int> mTalentProm = new Dictionary<PromType, int>();
 
     /// <summary>
     /// Reads fields in stream order, which differs from declaration order: CareerSort follows
@@ -411,7 +426,7 @@
         // talent books.
         foreach (var item in localAddProDic)
         {
-            AddProm(item.Key, item.Value);
+            AddTrackedProm(mExtraProm, item.Key, item.Value);
         }
 
         Dictionary<PromType, int> percentAddProDic = new Dictionary<PromType, int>();
@@ -430,14 +445,27 @@
                 }
                 else
                 {
-                    AddProm(talentBook.BaseAttType[j], talentBook.BaseAttVal[j]);
+                    AddTrackedProm(mTalentProm, talentBook.BaseAttType[j], talentBook.BaseAttVal[j]);
                 }
             }
         }
 
         // Percentages run last, so they scale the total of base, growth, transfer, caller and flat
         // talent values.
+        // The values before scaling are noted first, so the whole increase can be recorded as a
+        // talent gain.
+        Dictionary<PromType, int> beforePercentDic = new Dictionary<PromType, int>();
+        foreach (var item in percentAddProDic)
+        {
+            beforePercentDic.Add(item.Key, GetProm(item.Key));
+        }
+
         PerscentProperties(percentAddProDic);
+
+        foreach (var item in beforePercentDic)
+        {
+            RecordGain(mTalentProm, item.Key, item.Value);
+        }
     }
 
     /// <summary>
@@ -630,4 +658,51 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Returns how much Properties added to the stat from the caller's bonuses, before any
+    /// percentage scaling; 0 when they did not touch it.
+    /// </summary>
+    public int GetExtraProm(PromType type)
+    {
+        return ReadGain(mExtraProm, type);
+    }
+
+    /// <summary>
+    /// Returns how much Properties added to the stat from talent books. Percentage entries count
+    /// with their whole increase, including the part that scales the caller's bonuses.
+    /// </summary>
+    public int GetTalentProm(PromType type)
+    {
+        return ReadGain(mTalentProm, type);
+    }
+
+    /// <summary>
+    /// Adds addValue through AddProm and records the resulting change in gainDic.
+    /// </summary>
+    private void AddTrackedProm(Dictionary<PromType, int> gainDic, PromType promType, int addValue)
+    {
+        int before = GetProm(promType);
+        AddProm(promType, addValue);
+        RecordGain(gainDic, promType, before);
+    }
+
+    /// <summary>
+    /// Records the real change of the stat since before, so a type without a field records nothing.
+    /// </summary>
+    private void RecordGain(Dictionary<PromType, int> gainDic, PromType promType, int before)
+    {
+        int gain = GetProm(promType) - before;
+        if (gain != 0)
+        {
+            gainDic[promType] = ReadGain(gainDic, promType) + gain;
+        }
+    }
+
+    private static int ReadGain(Dictionary<PromType, int> gainDic, PromType promType)
+    {
+        int gain;
+        gainDic.TryGetValue(promType, out gain);
+        return gain;
+    }
 }
